Closing a month can stop halfway. When one chosen month-end item cannot be set up, the items before it are already on the temporary queue and stay there, and the user only sees "Error adding month end items to queue." with no hint of which item is at fault.

Nothing should be queued until every chosen item is known to be ready. When closing fails, the message should keep its current sentence and name, below it, each item that failed, using the screen's wording without the asterisk. Item order, dates and successful closes stay as they are.

CloseMonth works as a chain. It calls AddMonthEndTemplateToTempQueue for the close-transactions template, then for each ticked option, and carries the outcome in ry so that the first false stops the rest. Each call does two jobs: it looks the template up and asks it for settings, and straight away puts the entry on the temporary queue through the broker.

That pairing is the root of the trouble. By the time the third item turns out to be unusable, the first two have been queued. The comment in CloseMonth admits that entries already added are not removed there. So a close that the user is told has failed still has a side effect, and the half that was queued starts with the most important item, the closing of transactions.

How much harm follows depends on the broker. If the temporary queue outlives the broker object, which is probable for something that tasks are later run from, a second attempt adds the transactions entry again next to the leftover one. I should check that against the broker, but the view model ought not to rely on the answer either way.

The second weakness is the message. The only thing kept from a failure is a boolean, so the text is the fixed sentence about adding items to the queue. The log line carries a GUID, but only when an exception is thrown. A template that does not implement IMonthEndRTask, or one whose GetMonthEndRunSettingsString returns false, leaves no trace of which item it is. The user could untick the offending option and go on, if only they knew which one.

Take a December close with all options ticked, where the perio template returns false for its settings and the insurance template does too. Today the transactions entry is queued, the perio call returns false, and ry blocks the rest. The user sees "Error adding month end items to queue." and one entry remains behind. The insurance problem is not even discovered until the perio one is out of the way.

With the new flow the same close tries to prepare all five items, finds two that are not ready and queues none. The message opens with the same sentence, followed by "- Move Perio Exams to History" and "- Reset Insurance Benefits for January" (month name as the current culture writes it). The user can untick both and retry from a clean start.

The way to get there is to split preparing from queuing. I describe each chosen item as a small private MonthEndStep holding its label, template GUID and date, and build the list in one place, in the present order: transactions, perio, clinical notes, insurance, purge. The dates carry over unchanged: the closed month for the first three, the month after it for insurance, and EventPurgeCutoffDate for the purge.

The obvious alternative is to keep the chain and remove queued entries when a later item fails. The broker calls used here only look up, add and run, so I would have to assume a removal operation that may not exist, and a removal can itself fail. Checking everything before the first write needs nothing new from the broker and leaves less to undo.

Preparing a step ends by storing an action that performs the broker call with the description and settings already captured. I prefer that to copying the two out values into properties on the step: both are declared with var here, and the closure passes them on exactly as the template returned them without the view model having to take an interest in what they are. A step whose action is still null after preparation is one that is not ready, which covers the wrong template type, a false return and an exception alike.

Preparation deliberately does not stop at the first bad item. Since nothing is written during that phase, going on costs only the remaining lookups, and it gives the user the whole list at once. Queuing does stop at the first failure, as it does today, because at that point each further entry would be another leftover.

One gap remains and I want to be honest about it. If the broker throws while adding the third entry, the first two are already queued, just as now. That is a failure of the queue itself and not of an item's setup, and without a removal call I cannot undo it. The message does name the item at which it broke off, and the exception is logged with the same wording and GUID as before.

The names in the message should match what the user reads next to the check boxes, so the wording cannot live in two places. I move the literals out of the four text properties into private labels that both the properties and the steps use. GetScheduleTaskText still adds its asterisk for the screen; the message takes the bare label, because the marker concerns existing scheduled tasks and would only confuse there. The insurance wording depends on the selected month, so it is a property and not a constant. Closing transactions has no option text among these properties, so it gets a plain label of its own.

For callers the surface stays put. The month-end controller builds this view model from a new connection, a view and a message provider, and neither that nor the public members change. What a broker implementation can notice is the order of calls: all template lookups now come before the first add, where they used to alternate. A template whose settings depend on an earlier entry being queued already would behave differently; that seems unlikely, but it is worth a look at the month-end templates.

Tests can substitute the broker through GetBroker. They should pin down that one unready item means no add and no run, that two unready items both appear in the message under the original sentence, and that the view stays open in that case. They should also cover a broker that throws on the second add, expecting that item's label and no third add, and a fully successful close that adds the items in the present order with the present dates, closes the view and then runs the queue.

@@ -2,9 +2,10 @@
  * Backs the month-end close screen. It loads the last closed month and the existing recurring
  * tasks, offers the month after the last close as the default, and validates the selected month.
  * Any option whose template already has an active recurring task is marked with a leading
- * asterisk. CloseMonth turns the chosen options into entries on a temporary task queue through an
- * IMonthEndBroker, stopping at the first failure. It then closes the view and runs that queue,
- * reporting failures through the message provider.
+ * asterisk. CloseMonth prepares every chosen option through an IMonthEndBroker and puts them on a
+ * temporary task queue only when all of them are ready. It then closes the view and runs that
+ * queue. Failures are reported through the message provider, naming the options that could not be
+ * queued.
  */
 using Rallato.Common.Forms;
 using Rallato.Persist.Common;
@@ -103,21 +104,22 @@
                 return string.Empty;
             }
         }
-        public string PerioToHistoryText { get { return GetScheduleTaskText("Move Perio Exams to History", PERIO_TO_HISTORY_GUID); } }
+        public string PerioToHistoryText { get { return GetScheduleTaskText(PERIO_TO_HISTORY_LABEL, PERIO_TO_HISTORY_GUID); } }
         public bool PerioToHistory { get; set; }
-        public string ClinicalNotesToHistoryText { get { return GetScheduleTaskText("Move Clinical Notes to History", CLINICAL_NOTES_TO_HISTORY_GUID); } }
+        public string ClinicalNotesToHistoryText { get { return GetScheduleTaskText(CLINICAL_NOTES_TO_HISTORY_LABEL, CLINICAL_NOTES_TO_HISTORY_GUID); } }
         public bool ClinicalNotesToHistory { get; set; }
         /// <summary>
         /// Names the month after the selected one, matching the reset date CloseMonth uses; for
         /// example, selecting December gives "Reset Insurance Benefits for January".
         /// </summary>
-        public string ResetInsuranceBenefitsText { get { return GetScheduleTaskText($"Reset Insurance Benefits for {selectedDate.AddMonths(1):MMMM}", RESET_INS_BENEFITS_GUID); } }
+        public string ResetInsuranceBenefitsText { get { return GetScheduleTaskText(ResetInsuranceBenefitsLabel, RESET_INS_BENEFITS_GUID); } }
+        private string ResetInsuranceBenefitsLabel { get { return $"Reset Insurance Benefits for {selectedDate.AddMonths(1):MMMM}"; } }
         public bool ResetInsuranceBenefits { get; set; }
         /// <summary>
         /// Marked when either appointment purge template has an active task, although CloseMonth
         /// queues only APPT_PURGE_GUID.
         /// </summary>
-        public string EventPurgeText { get { return GetScheduleTaskText("Appointment/Event Purge", APPT_PURGE_GUID, UNS_APPT_PURGE_GUID); } }
+        public string EventPurgeText { get { return GetScheduleTaskText(EVENT_PURGE_LABEL, APPT_PURGE_GUID, UNS_APPT_PURGE_GUID); } }
         /// <summary>
         /// Unlike the other options, EventPurge starts false and is not set from existing tasks.
         /// </summary>
@@ -135,9 +137,17 @@
         public const string APPT_PURGE_GUID = "6CD66888-0A83-4795-B8D3-A3B1AABCD00A";
         public const string UNS_APPT_PURGE_GUID = "6DD6A945-0635-41A4-9629-408599C15874";
         /// <summary>
-        /// Used only in CloseMonth, where its template is queued first and unconditionally.
+        /// Used only when closing a month, where its template is queued first and unconditionally.
         /// </summary>
         public const string CLOSE_TRANSACTIONS_GUID = "A7DE044C-2356-472D-B312-9DA51AA8D184";
+
+        /// <summary>
+        /// Wording shared by the option texts and the message that names failed items.
+        /// </summary>
+        private const string PERIO_TO_HISTORY_LABEL = "Move Perio Exams to History";
+        private const string CLINICAL_NOTES_TO_HISTORY_LABEL = "Move Clinical Notes to History";
+        private const string EVENT_PURGE_LABEL = "Appointment/Event Purge";
+        private const string CLOSE_TRANSACTIONS_LABEL = "Close Transactions";
 
         public MonthEndViewModel(IConnection conn, IViewWpf<IMonthEndVM> view, IMessageProvider messageProvider)
         {
@@ -205,60 +215,96 @@
             return guids.Where(guid => IsTaskScheduled(guid)).Count() < 1 ? text : $"*{text}";
         }
 
-        private bool AddMonthEndTemplateToTempQueue(IMonthEndBroker broker, string guid, DateTime meDate)
-        {
-            var retVal = false;
+        /// <summary>
+        /// One item of a month-end close. QueueTask stays null until the item is prepared.
+        /// </summary>
+        private class MonthEndStep
+        {
+            public string Label { get; set; }
+            public string TemplateGuid { get; set; }
+            public DateTime Date { get; set; }
+            public Action QueueTask { get; set; }
+        }
+
+        private List<MonthEndStep> GetSelectedSteps(DateTime closeMonth)
+        {
+            // The list order is the order in which the items are queued.
+            var steps = new List<MonthEndStep>();
+            steps.Add(new MonthEndStep { Label = CLOSE_TRANSACTIONS_LABEL, TemplateGuid = CLOSE_TRANSACTIONS_GUID, Date = closeMonth });
+            if (PerioToHistory)
+                steps.Add(new MonthEndStep { Label = PERIO_TO_HISTORY_LABEL, TemplateGuid = PERIO_TO_HISTORY_GUID, Date = closeMonth });
+            if (ClinicalNotesToHistory)
+                steps.Add(new MonthEndStep { Label = CLINICAL_NOTES_TO_HISTORY_LABEL, TemplateGuid = CLINICAL_NOTES_TO_HISTORY_GUID, Date = closeMonth });
+            // Insurance benefits reset as of the month after the closed one; for example,
+            // closing December resets as of January 1 of the next year.
+            if (ResetInsuranceBenefits)
+                steps.Add(new MonthEndStep { Label = ResetInsuranceBenefitsLabel, TemplateGuid = RESET_INS_BENEFITS_GUID, Date = closeMonth.AddMonths(1) });
+            if (EventPurge)
+                steps.Add(new MonthEndStep { Label = EVENT_PURGE_LABEL, TemplateGuid = APPT_PURGE_GUID, Date = EventPurgeCutoffDate });
+            return steps;
+        }
+
+        private bool PrepareStep(IMonthEndBroker broker, MonthEndStep step)
+        {
             try
             {
-
-                // A template that does not implement IMonthEndRTask leaves the result false, which
-                // CloseMonth treats as a failure.
-                var taskTemplate = broker.GetTaskTemplateByGUID(guid).GetTaskTemplateInstance();
-                if (taskTemplate is Rallato.Common.RecurringTasks.IMonthEndRTask monthEndTask)
+                // The task builds its own settings and description for the given date. A template
+                // that does not implement IMonthEndRTask, or that returns false, is not ready.
+                var taskTemplate = broker.GetTaskTemplateByGUID(step.TemplateGuid).GetTaskTemplateInstance();
+                if (taskTemplate is Rallato.Common.RecurringTasks.IMonthEndRTask monthEndTask
+                    && monthEndTask.GetMonthEndRunSettingsString(step.Date, out var draftSettings, out var taskDescription))
                 {
-                    // The task builds its own settings and description for the given date, and a
-                    // false return means nothing is queued.
-                    retVal = monthEndTask.GetMonthEndRunSettingsString(meDate, out var draftSettings, out var taskDescription);
-                    if (retVal)
-                    {
-                        broker.AddTaskTemplateToTemporaryQueue(taskDescription, draftSettings, guid);
-                    }
+                    step.QueueTask = () => broker.AddTaskTemplateToTemporaryQueue(taskDescription, draftSettings, step.TemplateGuid);
                 }
             }
             catch (Exception exc)
             {
-                // Any exception from the lookup, the settings or the queuing is logged and yields
-                // false instead of propagating.
-                log.Error($"An unhandled exception occured adding task[{guid}]: {exc.Message}");
-            }
-            return retVal;
+                LogStepError(step, exc);
+            }
+            return step.QueueTask != null;
+        }
+
+        private bool QueueStep(MonthEndStep step)
+        {
+            try
+            {
+                step.QueueTask();
+                return true;
+            }
+            catch (Exception exc)
+            {
+                LogStepError(step, exc);
+                return false;
+            }
+        }
+
+        private void LogStepError(MonthEndStep step, Exception exc)
+        {
+            log.Error($"An unhandled exception occured adding task[{step.TemplateGuid}]: {exc.Message}");
+        }
+
+        /// <summary>
+        /// Returns the steps that failed; an empty list means that every step is queued.
+        /// </summary>
+        private List<MonthEndStep> QueueSteps(IMonthEndBroker broker, List<MonthEndStep> steps)
+        {
+            // Every step is prepared, even after a failure, so that all problems are reported
+            // together. Nothing is queued unless all of them are ready.
+            var failedSteps = steps.Where(step => !PrepareStep(broker, step)).ToList();
+            if (failedSteps.Any())
+                return failedSteps;
+
+            // Queuing stops at the first failure. Entries already added are not removed here.
+            return steps.Where(step => !QueueStep(step)).Take(1).ToList();
         }
 
         public void CloseMonth()
         {
-            // Each later step runs only while every earlier one succeeded, so the first failure
-            // stops further queuing. Entries already added to the temporary queue are not removed
-            // here.
-            bool ry = true;
             var closeMonth = new DateTime(SelectedYear, SelectedMonth, 1);
             var broker = GetBroker();
-            ry = AddMonthEndTemplateToTempQueue(broker, CLOSE_TRANSACTIONS_GUID, closeMonth);
-            if (ry && PerioToHistory)
-                ry = AddMonthEndTemplateToTempQueue(broker, PERIO_TO_HISTORY_GUID, closeMonth);
-            if (ry && ClinicalNotesToHistory)
-                ry = AddMonthEndTemplateToTempQueue(broker, CLINICAL_NOTES_TO_HISTORY_GUID, closeMonth);
-            if (ry && ResetInsuranceBenefits)
-            {
-                // Insurance benefits reset as of the month after the closed one; for example,
-                // closing December resets as of January 1 of the next year.
-                var resetInsAsOfDate = closeMonth.AddMonths(1);
-                ry = AddMonthEndTemplateToTempQueue(broker, RESET_INS_BENEFITS_GUID, resetInsAsOfDate);
-            }
-
-            if (ry && EventPurge)
-                ry = AddMonthEndTemplateToTempQueue(broker, APPT_PURGE_GUID, EventPurgeCutoffDate);
-
-            if (ry)
+            var failedSteps = QueueSteps(broker, GetSelectedSteps(closeMonth));
+
+            if (!failedSteps.Any())
             {
                 // The view closes before the queued tasks run, so a run failure is reported after
                 // the window is gone.
@@ -278,7 +324,8 @@
                 messageProvider.Show(new MessageDetails
                 {
                     Buttons = MessageBoxButtons.OK,
-                    Text = "Error adding month end items to queue.",
+                    Text = "Error adding month end items to queue." + Environment.NewLine
+                        + string.Join(Environment.NewLine, failedSteps.Select(step => $"- {step.Label}")),
                     Icon = MessageBoxIcon.Error
                 });
             }
